The load port only learns about a carrier when somebody asks it to do something. Its state is read after connect, open and close, so a pod that an operator places on or lifts off an idle port goes unnoticed. The presence property stays stale and no presence event fires until the next read. While connected, the port should notice such changes, and door changes, by itself within a few seconds. This must not overlap motion or other actions, show the port as busy or die after one failed read, and it should end on disconnect or dispose.

The header comment describes the present behaviour: RefreshStateAsync reads the device after connect, open and close, and CarrierPresenceChanged fires only when presence flips. Nothing in the connect path arranges a later read. ConnectAsync does its one initial refresh and returns true. From then on, the cached presence and door flags are only as fresh as the last call that happened to read the state.

That is a poor fit for a load port, because the most important change happens while the equipment is idle: a person or a transport vehicle sets a pod down. Suppose the port is empty at connect. The initial read gives PodPresent false, which equals the starting value of _carrierPresent, so no event fires. An operator then places a pod. Under the present lines _carrierPresent stays false and the event stays silent until some later RefreshStateAsync, even though the device would answer truthfully if asked.

With the new behaviour the same case resolves itself. A loop started by the successful connect waits MonitorInterval, two seconds, and reads the state. It gets PodPresent true against a cached false, stores true and raises CarrierPresenceChanged with true. The next round reads true against true and raises nothing. When the pod is lifted off, a round reads false against true and raises the event once with false.

I could leave this to callers, since RefreshStateAsync is public and anybody can put it on a timer. But a caller has no access to _actionLock, so its timer could send a state query in the middle of a motion command. Only the device class can tell that the port is idle and hold it idle for the length of one query. That is the main reason the loop belongs here.

Each round therefore tries to take _actionLock with a zero wait. If an action owns it, the round is skipped rather than queued: open and close refresh the state themselves, and any other action is followed by another round soon enough. If the permit is free, the loop holds it during the query, so an action requested at that moment waits for one state read before it starts. I accept that short delay in exchange for never mixing the two. The loop does not go through RunExclusiveAsync, because that sets IsBusy, and a port that flickers busy every two seconds would mislead whoever schedules work on it.

The public RefreshStateAsync is a separate problem. It does not take _actionLock today, and it cannot simply start to, because open and close call it while they already hold the single permit and would wait for themselves forever. Yet with a background reader, an outside refresh can now easily coincide with a round. Two overlapping reads could both see a cached false and a device true, and both would raise the event for a single arrival.

So I give state reads their own one-permit semaphore, _stateLock, which covers the query, the door flag copy and the compare-and-store of presence. Every reader passes through it. The order is always _actionLock first and _stateLock second, and nothing takes them the other way round, so the two cannot lock each other out. An outside refresh still does not wait for a running action as a whole, only for another state read in progress.

Where the event is raised matters as well. A subscriber may well react to an arriving pod by calling back into the port, even in a blocking way. If the handler ran while _stateLock was held, a blocking refresh inside it would hang, which it does not do now. I therefore split the work: UpdateStateAsync returns the new presence when it flipped and null otherwise, and the caller raises the event after the semaphore is released. The loop also gives _actionLock back before raising, so a handler that opens the pod straight away can get the permit.

The lifetime follows the connection as the caller sees it. The loop starts after the initial read in ConnectAsync, and DisconnectAsync and Dispose cancel it. The token passed to ConnectAsync is deliberately not linked to it, since that token governs the connect attempt and may be cancelled or timed out long afterwards. A second ConnectAsync finds the existing source and keeps the running loop, so there is never more than one. If the initial read throws, the exception leaves ConnectAsync as it does now and no loop starts.

Stopping cancels but does not wait for the loop to finish. Waiting would be tidier on paper, but a handler raised from the loop may itself disconnect the port and block on it, and then the loop would be waiting for its own end. The price is that an event for a flip already read may arrive just after DisconnectAsync returns. I do not suppress it, because the cached flag has already changed, and a swallowed event would never be made up by a later comparison.

A loop without a caller also needs its own answer to failure. Any exception after cancellation ends it quietly, which also covers a semaphore disposed underneath a read during Dispose. Any other exception is logged as a warning and the next round goes ahead. Only the first of consecutive failing rounds is logged, otherwise a dead device would write a line every two seconds. I do not raise ErrorOccurred for it, since no requested operation has failed. An exception thrown by a subscriber lands in the same place and does not kill the monitoring.

If the link drops without a disconnect call, rounds see IsConnected false and do nothing. I keep the loop alive in that case, so that monitoring resumes by itself if the transport comes back. A null state keeps its present meaning: the flags are left alone and no event is raised. Whether the protocol logs those itself I still have to check, but it makes no difference to the flags.

The interval is a constant in the class and not a setting. The configuration type lives elsewhere, and a new key there would touch saved files for a value that probably needs no tuning. Two seconds is quick for a person placing a pod and light for a line-based protocol. Callers should know that presence events now also arrive from a thread-pool thread at moments when they asked for nothing, and that IsOpened may follow a door change between actions.

Tests should use a scripted transport. They should pin that a state going from absent to present with no call from outside raises exactly one event with true, and that an unchanged state raises none. They should also pin that no state query is sent while an action holds the port, that IsBusy stays false during a background read, that one throwing read does not prevent the next, and that no further queries start after disconnect. One more case is worth having: a handler that blocks on opening the port when the loop reports a pod must complete and not hang.

@@ -4,7 +4,8 @@
  * semaphore for the whole call and sets IsBusy meanwhile. EnsureSuccess turns motion results into
  * bool and raises ErrorOccurred on failure. After connect, open and close, RefreshStateAsync reads
  * the device state, copies the door flag and fires CarrierPresenceChanged only when presence
- * flips.
+ * flips. From a successful connect until disconnect or dispose, a background loop does the same
+ * every MonitorInterval while no action runs, so pods placed or removed by hand are noticed.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,24 @@
     private readonly RorzeSmifProtocol _protocol;
     private readonly ILogService? _logger;
     /// <summary>
-    /// Single-permit semaphore that serialises the actions run by RunExclusiveAsync; StopAsync and
-    /// RefreshStateAsync do not take it.
+    /// Pause between two background state reads.
+    /// </summary>
+    private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Single-permit semaphore that serialises the actions run by RunExclusiveAsync and the
+    /// background state reads; StopAsync and RefreshStateAsync do not take it.
     /// </summary>
     private readonly SemaphoreSlim _actionLock = new(1, 1);
+    /// <summary>
+    /// Serialises state reads, so that one presence change is never reported twice. Always taken
+    /// after _actionLock when both are needed.
+    /// </summary>
+    private readonly SemaphoreSlim _stateLock = new(1, 1);
+    /// <summary>
+    /// Guards _monitorCts, which is non-null while the background loop is meant to run.
+    /// </summary>
+    private readonly object _monitorSync = new();
+    private CancellationTokenSource? _monitorCts;
     /// <summary>
     /// These flags are volatile so IsBusy, IsCarrierPresent and IsOpened can be polled from other
     /// threads while an action runs.
@@ -75,11 +90,14 @@
         // Initial state read: because _carrierPresent starts false, a pod already on the port
         // fires CarrierPresenceChanged here if the read succeeds.
         await RefreshStateAsync(ct).ConfigureAwait(false);
+        // ct only governs the connect attempt; the loop runs until disconnect or dispose.
+        StartMonitor();
         return true;
     }
 
     public Task DisconnectAsync(CancellationToken ct = default)
     {
+        StopMonitor();
         return _transport.DisconnectAsync(ct);
     }
 
@@ -152,20 +170,45 @@
 
     public async Task RefreshStateAsync(CancellationToken ct = default)
     {
-        var state = await _protocol.ReadStateAsync(ct).ConfigureAwait(false);
-        if (state is null)
-        {
-            return;
-        }
-        // The door flag is copied on every successful read, while presence is compared first so
-        // the event fires only on a real change.
-        _opened = state.DoorOpen;
-        if (_carrierPresent != state.PodPresent)
-        {
+        var changed = await UpdateStateAsync(ct).ConfigureAwait(false);
+        RaisePresenceIfChanged(changed);
+    }
+
+    /// <summary>
+    /// Reads the device state into the cached flags. Returns the new presence when it flipped,
+    /// otherwise null; the caller raises the event once its locks are released.
+    /// </summary>
+    private async Task<bool?> UpdateStateAsync(CancellationToken ct)
+    {
+        await _stateLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var state = await _protocol.ReadStateAsync(ct).ConfigureAwait(false);
+            if (state is null)
+            {
+                return null;
+            }
+            // The door flag is copied on every successful read, while presence is compared first
+            // so the event fires only on a real change.
+            _opened = state.DoorOpen;
+            if (_carrierPresent == state.PodPresent)
+            {
+                return null;
+            }
             _carrierPresent = state.PodPresent;
-            CarrierPresenceChanged?.Invoke(
-                this,
-                new CarrierPresenceChangedEventArgs(DeviceId, state.PodPresent));
+            return state.PodPresent;
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    private void RaisePresenceIfChanged(bool? changed)
+    {
+        if (changed is bool present)
+        {
+            CarrierPresenceChanged?.Invoke(this, new CarrierPresenceChangedEventArgs(DeviceId, present));
         }
     }
 
@@ -192,6 +235,83 @@
         }
     }
 
+    private void StartMonitor()
+    {
+        lock (_monitorSync)
+        {
+            // A repeated connect keeps the loop that is already running.
+            if (_monitorCts is not null)
+            {
+                return;
+            }
+            _monitorCts = new CancellationTokenSource();
+            var token = _monitorCts.Token;
+            _ = Task.Run(() => MonitorStateAsync(token));
+        }
+    }
+
+    private void StopMonitor()
+    {
+        CancellationTokenSource? cts;
+        lock (_monitorSync)
+        {
+            cts = _monitorCts;
+            _monitorCts = null;
+        }
+        // The loop is not waited for: a presence handler running on it may be the one that
+        // disconnects.
+        cts?.Cancel();
+        cts?.Dispose();
+    }
+
+    private async Task MonitorStateAsync(CancellationToken ct)
+    {
+        var failing = false;
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(MonitorInterval, ct).ConfigureAwait(false);
+                await PollStateAsync(ct).ConfigureAwait(false);
+                failing = false;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only the first of consecutive failures is logged; the next round tries again.
+                if (!failing)
+                {
+                    _logger?.Warn($"LoadPort {DeviceId} 后台状态读取失败：{ex.Message}");
+                }
+                failing = true;
+            }
+        }
+    }
+
+    private async Task PollStateAsync(CancellationToken ct)
+    {
+        // A round is skipped, not queued, while an action runs. _busy stays untouched because a
+        // state read is not an action.
+        if (!IsConnected || !await _actionLock.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            return;
+        }
+        bool? changed;
+        try
+        {
+            changed = await UpdateStateAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _actionLock.Release();
+        }
+        // Raised after the release so that a handler can start an action right away.
+        RaisePresenceIfChanged(changed);
+    }
+
     private bool EnsureSuccess(SmifProtocolResult result, string operation)
     {
         if (result.Success)
@@ -213,8 +333,10 @@
 
     public void Dispose()
     {
-        // The transport given to the constructor is disposed here together with the lock.
+        StopMonitor();
+        // The transport given to the constructor is disposed here together with the locks.
         _transport.Dispose();
         _actionLock.Dispose();
+        _stateLock.Dispose();
     }
 }
